A histogram whose counts are very uneven is hard to read. One dominant bar takes the full height, and every small bar shrinks to a pixel or so, so a count of 3 looks the same as a count of 200. Callers should be able to ask for logarithmic bar heights, both for the whole span and for a partial span with a given maximum. Even a count of one must stay clearly visible. In that mode, light horizontal lines behind the bars should mark 10, 100, 1000 and so on. Existing calls must keep drawing proportional bars without such lines.

The height of a bar is computed in one place, as the ceiling of the count times `rect.Height` divided by `maxHeight`. That is a strictly proportional scale. `RenderHistogram` finds `maxHeight` as the largest entry in `heights`, so a single very large count determines how tall all the others are.

Take a rectangle 200 pixels high and a maximum of 50000. A count of 3 gives 0.012, which the ceiling turns into 1 pixel. A count of 200 gives 0.8, which also becomes 1 pixel. The two counts differ by a factor of more than sixty, yet the picture shows them as equal. The ceiling keeps the small bars from vanishing, but it cannot keep them apart.

Skewed counts like these are probably common for the values a geomarketing layer carries, where most districts are small and a few are very large. A logarithmic height is the usual answer, because it gives equal space to equal ratios. It must be a choice, though, since a proportional picture is still the honest default for a reader who expects bar heights to compare directly.

I considered capping `maxHeight` instead. `RenderHistogramInRange` already takes the maximum as a parameter, so a caller can pass a smaller one today. But then the formula gives the dominant bar a height greater than `rect.Height`, and the caller has to invent a cut-off for every data set. A logarithmic scale needs no such tuning and keeps every bar within the full height as long as its count does not exceed the maximum.

The plain logarithm of the count does not work here, because log10 of 1 is 0 and a bar with a single value would disappear. I therefore use log10 of one plus the count, for the bar and for the maximum alike. A count of 1 then always gets a positive height, and a larger count never gets a smaller one.

With the example above, the logarithmic scale gives a count of 3 a ratio of about 0.128, which becomes 26 pixels. A count of 200 gives about 0.490, which becomes 99 pixels. The maximum of 50000 still gets exactly 200. Under `HeightScale.Linear` the three heights stay 1, 1 and 200, because that branch evaluates the same expression as now.

The order of the arithmetic matters in the logarithmic branch. I divide the two logarithms first and multiply by the full height afterwards. For the highest bar the quotient is then exactly 1.0, so the result is exactly the full height. If I multiplied first, rounding could leave a value a hair above the full height, and the ceiling would add a pixel at the top.

A logarithmic picture can mislead someone who reads it as proportional, so it should show its scale. I draw light grey horizontal lines at every power of ten from 10 up to the maximum. For a maximum of 50000 and a height of 200 they lie 45, 86, 128 and 171 pixels above the bottom, for 10, 100, 1000 and 10000. A maximum below 10 gets no line at all.

Each line takes its position from the same helper that computes the bars, so a bar with a count of exactly 100 ends on the line for 100. This relies on the bars being filled upwards from `rect.Bottom - height`, which is probably so but still has to be checked at the fill call. The lines are drawn before the bar loop starts, so the bars cover them and keep their range colours intact.

The loop over the powers of ten uses a `long`. The maximum is a `uint`, and the largest power of ten that fits into one is 1000000000. Multiplying that by ten in a `uint` would wrap around, and the loop condition could hold for a wrong value. In a `long` the next value is simply larger than any maximum, and the loop ends. The cast back to `uint` is safe because the value never exceeds `maxHeight` inside the loop.

A maximum of 0 needs a thought as well. The line loop does not run then, since 10 is already above it. The height helper would divide zero by zero, so it must not be called in that case, and its comment says so. I still have to check that the bar loop skips its work when the maximum is 0; the present formula has the same need, so it probably does.

For the interface I add an enum next to `DrawnRangeLeftLimits` and give each of the two public methods an overload that takes it after `layerType`. The existing signatures stay and pass `HeightScale.Linear`. Both the histogram view and the layer report generator call `RenderHistogram` without a scale, so they compile as before and keep their proportional bars. An enum reads better at the call site than a `bool`.

The longer `RenderHistogramInRange` keeps all of its outputs. The shorter one hands over the caller's own `drawnRangeLeftLimits` list and passes `lastDrawnRangeRightLimit` on by `ref`, so the values are set in the caller's variables as they are today. The scale affects only the vertical direction; the `left` and `right` of a bar do not depend on it.

A test can draw onto a bitmap and check pixels. It should pin down that the old signature and an explicit linear scale give identical images, and that counts of 3, 200 and 50000 give bars of 26, 99 and 200 pixels in a 200 pixel rectangle on the logarithmic scale. It should also check that a count of 1 is visible, that the grey lines appear only in logarithmic mode, and that a maximum of 9 draws none. A maximum of `uint.MaxValue` is worth one case, to prove that the line loop ends.

@@ -9,7 +9,8 @@
 namespace SymeLor.GeoMarketing.Api
 {
     /// <summary>
-    /// Draws a histogram: one bar per count, scaled to the highest count, each bar coloured
+    /// Draws a histogram: one bar per count, scaled linearly or logarithmically to the
+    /// highest count, each bar coloured
     /// like the range its values fall into, with a line at the left limit of every range.
     /// </summary>
     public static class HistogramRenderer
@@ -30,9 +31,35 @@
         }
 
         /// <summary>
+        /// How the height of a bar follows from its count.
+        /// </summary>
+        public enum HeightScale
+        {
+            /// <summary>
+            /// The height is proportional to the count.
+            /// </summary>
+            Linear,
+
+            /// <summary>
+            /// The height is proportional to log10(1 + count), so that small counts stay
+            /// distinguishable beside a very high one. Lines mark the powers of ten.
+            /// </summary>
+            Logarithmic
+        }
+
+        /// <summary>
         /// Draws the histogram of the whole span min to max, scaled to its highest bar.
         /// </summary>
         public static void RenderHistogram(uint[] heights, decimal min, decimal max, Range[] ranges, RangeBoundsMode mode, Graphics g, Rectangle rect, LayerType layerType)
+        {
+            RenderHistogram(heights, min, max, ranges, mode, g, rect, layerType, HeightScale.Linear);
+        }
+
+        /// <summary>
+        /// Draws the histogram of the whole span min to max, scaled to its highest bar,
+        /// with bar heights that follow heightScale.
+        /// </summary>
+        public static void RenderHistogram(uint[] heights, decimal min, decimal max, Range[] ranges, RangeBoundsMode mode, Graphics g, Rectangle rect, LayerType layerType, HeightScale heightScale)
         {
             uint maxHeight = 0;
             for (int i = 0; i < heights.Length; i++)
@@ -41,7 +68,7 @@
             }
 
             int lastRightLimit = -1;
-            RenderHistogramInRange(heights, maxHeight, min, max, ranges, mode, g, rect, layerType, new List<DrawnRangeLeftLimits>(), ref lastRightLimit);
+            RenderHistogramInRange(heights, maxHeight, min, max, ranges, mode, g, rect, layerType, heightScale, new List<DrawnRangeLeftLimits>(), ref lastRightLimit);
         }
 
         /// <summary>
@@ -51,6 +78,17 @@
         /// </summary>
         public static void RenderHistogramInRange(uint[] heights, uint maxHeight, decimal lowerBound, decimal upperBound, Range[] ranges, RangeBoundsMode mode, Graphics g, Rectangle rect, LayerType layerType, List<DrawnRangeLeftLimits> drawnRangeLeftLimits, ref int lastDrawnRangeRightLimit)
         {
+            RenderHistogramInRange(heights, maxHeight, lowerBound, upperBound, ranges, mode, g, rect, layerType, HeightScale.Linear, drawnRangeLeftLimits, ref lastDrawnRangeRightLimit);
+        }
+
+        /// <summary>
+        /// Draws the bars, which cover the values lowerBound to upperBound, scaled to maxHeight
+        /// with bar heights that follow heightScale.
+        /// Fills drawnRangeLeftLimits with the left limits of the ranges that are visible, and
+        /// sets lastDrawnRangeRightLimit to the x of the last range's right limit (-1 if not visible).
+        /// </summary>
+        public static void RenderHistogramInRange(uint[] heights, uint maxHeight, decimal lowerBound, decimal upperBound, Range[] ranges, RangeBoundsMode mode, Graphics g, Rectangle rect, LayerType layerType, HeightScale heightScale, List<DrawnRangeLeftLimits> drawnRangeLeftLimits, ref int lastDrawnRangeRightLimit)
+        {
             drawnRangeLeftLimits.Clear();
             lastDrawnRangeRightLimit = -1;
             if (ranges == null) { ranges = new Range[0]; }
@@ -61,13 +99,19 @@
             if (count == 0) { return; }
             decimal step = (upperBound - lowerBound) / count;
 
+            // drawn first, so that the bars cover the lines
+            if (heightScale == HeightScale.Logarithmic)
+            {
+                DrawPowerOfTenLines(maxHeight, g, rect);
+            }
+
             for (int i = 0; i < count; i++)
             {
                 if (heights[i] == 0 || maxHeight == 0) { continue; }
 
                 int left = rect.X + (int)((long)i * rect.Width / count);
                 int right = rect.X + (int)((long)(i + 1) * rect.Width / count);
-                int height = (int)Math.Ceiling((double)heights[i] * rect.Height / maxHeight);
+                int height = GetBarHeight(heights[i], maxHeight, rect.Height, heightScale);
 
                 Color color = Color.Gray;
                 int rangeIndex = FindRange(ranges, mode, lowerBound + i * step, lowerBound + (i + 1) * step);
@@ -104,6 +148,36 @@
         }
 
         /// <summary>
+        /// Returns the height in pixels of a bar with the given count, where a count of
+        /// maxHeight gets fullHeight. maxHeight must not be 0.
+        /// </summary>
+        private static int GetBarHeight(uint count, uint maxHeight, int fullHeight, HeightScale heightScale)
+        {
+            if (heightScale == HeightScale.Logarithmic)
+            {
+                // 1 is added because log10(1) is 0, which would hide a bar with a count of one;
+                // dividing first makes the ratio of the highest bar exactly 1
+                double ratio = Math.Log10(1.0 + count) / Math.Log10(1.0 + maxHeight);
+                return (int)Math.Ceiling(ratio * fullHeight);
+            }
+            return (int)Math.Ceiling((double)count * fullHeight / maxHeight);
+        }
+
+        /// <summary>
+        /// Draws a horizontal line at the logarithmic height of 10, 100, 1000 and so on,
+        /// up to maxHeight.
+        /// </summary>
+        private static void DrawPowerOfTenLines(uint maxHeight, Graphics g, Rectangle rect)
+        {
+            // a long, because the power after the last one may exceed the range of uint
+            for (long power = 10; power <= maxHeight; power *= 10)
+            {
+                int y = rect.Bottom - GetBarHeight((uint)power, maxHeight, rect.Height, HeightScale.Logarithmic);
+                g.DrawLine(Pens.LightGray, rect.Left, y, rect.Right - 1, y);
+            }
+        }
+
+        /// <summary>
         /// Returns the index of the range the bar from stepLow to stepHigh belongs to, or -1.
         /// MiddleOfStep tests the middle of the bar; a mode that includes only the upper bound
         /// tests the bar's upper end against (low, high]; any other its lower end against [low, high).
